An extended OR condition can compare a property with exactly one value per call. The most common reason to use OR, "this property matches any of these values", has to be written as a loop at every call site. Passing the whole list as the value compiles, but the list is then treated as one value. Callers should be able to hand over several values in one call and get back one comparison per value, in the same order, with an empty set yielding none. Existing implementations of the interface and existing calls must keep working unchanged.

The value comparison on IExtendedOrCondition takes a type name, a property, a single object and a CompareType, and gives back one ICompareElement. That suits a single comparison, but an OR condition mostly exists to collect alternatives, and the usual alternative is the same property against another value. Nothing in the interface expresses that, so a caller with a list of states or keys has to write the loop and gather the elements alone.

The signature also hides a trap. Because value is typed as object, a call such as Compare(dbInfo, "Order", "State", new List<object> { "A", "B" }, compareType) compiles today, and the list goes in as one value. What the implementation makes of a list at that point would have to be checked, but the contract speaks of a single wildcard to compare, so it is certainly not promised to become two alternatives. A separate operation that clearly takes several values removes the temptation.

The obvious place would be another member on the interface. However, ExtendedOrCondition implements IExtendedOrCondition, and any new member without a body would break it and every other implementer until each one is extended. A default body in the interface would need a newer language version and runtime, and I can't assume the project has them. An extension method next to the interface avoids both problems: it only needs the Compare that every implementation already has, and it can be called straight on the Or property that ExtendedConditionCollection exposes. It brings no knowledge of SQL or field resolution with it.

I call it CompareAny instead of adding another Compare overload. Compare already takes an object in the value position, so an overload differing only by a collection there could capture calls that today bind to the object version. A distinct name means no existing call can change its meaning. The parameter order stays that of the value comparison, so switching from one value to several means changing the name and the value argument only.

For the values I choose IEnumerable<object>. A generic element type would take a List<int> directly, but it would also accept a plain string and quietly produce one comparison per character. With IEnumerable<object> a string doesn't compile, while a sequence of strings still fits. The price is that a list of ints or Guids has to be boxed by the caller first, which seems acceptable because Compare takes object anyway.

With the values "A" and "B", the method calls Compare twice with the same type name, property and compareType, and returns a list of two elements, the one for "A" first. With one value it gives a list holding exactly what a single Compare call returns. With an empty sequence it makes no call and returns an empty list. That last case deserves a sentence in the documentation, because a caller may expect "matches none of nothing" to exclude every row, whereas no comparison simply adds no restriction. A null inside the sequence is passed on just as it would be in a direct call.

The result is built eagerly instead of with yield. Whether an implementation also registers the element on the condition when Compare runs is something to check, and a lazy sequence would then do nothing until someone enumerated it. Returning all elements lets the caller treat each one exactly as it treats the result of a single Compare. A null condition or a null sequence gives an ArgumentNullException before any comparison is made, which needs the System namespace next to the one for the generic collections.

A test with a stub condition should pin down the number of calls, their order and arguments, the returned elements, and the empty and null cases. Negated comparison types remain the caller's responsibility: "not A or not B" holds for almost every row, so I mention it in the remarks and don't forbid it. The interface and its value comparison also get a short pointer to the new method, since someone reading only the interface would otherwise miss it.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Torderel.Framework.Data.StatementManager;
@@ -17,6 +19,11 @@
 	///
 	/// Interface for OR conditions
 	/// </summary>
+	/// <remarks>
+	/// Vergleiche mit mehreren Werten: <see cref="ExtendedOrConditionExtensions.CompareAny"/>.
+	///
+	/// Comparisons with several values: <see cref="ExtendedOrConditionExtensions.CompareAny"/>.
+	/// </remarks>
 	public interface IExtendedOrCondition : IOrCondition
 	{
 		/// <summary>
@@ -86,6 +93,7 @@
 		///
 		/// Compare element
 		/// </returns>
+		/// <seealso cref="ExtendedOrConditionExtensions.CompareAny"/>
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Property")]
 		ICompareElement Compare(IDatabaseInfo dbInfo, string typeName, string property, object value, CompareType compareType);
 
@@ -101,4 +109,43 @@
 		/// </returns>
 		IExtendedOrCondition Clone();
 	}
+
+	/// <summary>
+	/// Erweiterungen für OR-Bedingungen.
+	///
+	/// Extensions for OR conditions
+	/// </summary>
+	public static class ExtendedOrConditionExtensions
+	{
+		/// <summary>
+		/// Erzeugt für jeden Wert einen Vergleich mit den Feldern.
+		///
+		/// Create one comparison with the fields for each value.
+		/// </summary>
+		/// <remarks>
+		/// Ohne Werte entsteht kein Vergleich und damit keine Einschränkung.
+		/// Negierte Vergleichsarten sind mit OR fast immer erfüllt.
+		///
+		/// Without values no comparison is created, hence no restriction.
+		/// Negated types of comparison are nearly always fulfilled with OR.
+		/// </remarks>
+		/// <returns>
+		/// Vergleichelemente in der Reihenfolge der Werte.
+		///
+		/// Compare elements in the order of the values
+		/// </returns>
+		public static IList<ICompareElement> CompareAny(this IExtendedOrCondition condition, IDatabaseInfo dbInfo, string typeName, string property, IEnumerable<object> values, CompareType compareType)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			List<ICompareElement> elements = new List<ICompareElement>();
+			foreach (object value in values)
+				elements.Add(condition.Compare(dbInfo, typeName, property, value, compareType));
+
+			return elements;
+		}
+	}
 }
